Every time the shop's card list arrives, the extra-cards screen throws away all its tiles, builds new ones and jumps the grid back to the top. Opening the screen alone builds the grid twice: once from the cards the shop already holds and again when the answer comes in. A player who has scrolled loses their place. Also, when the shop answers with no cards, the old tiles stay in the grid behind the "not enough cards" state. Updates should refresh the existing grid in place, keep the scroll position when nothing about the layout changes, and leave an empty grid when there are no cards.

Today the grid is rebuilt from scratch on every update. SetupCards reads ShopController.Instance.currentCards and, when there is at least one profile, hands the array to SetStartedSetup(CardProfile[]). That method first calls ClearCardList, which detaches and destroys every tile. It then instantiates cardPrefab once per profile, parents each copy to the grid, calls SetupCard on it and wires its UIDragScrollView to the panel. It ends with grid.Reposition() and panel.ResetPosition().

OnEnable makes this happen at least twice per visit. It asks GUIController for cards, registers shop_OnCardsInfoUpdated on ON_SHOP_CARDS_RECEIVED, and then calls shop_OnCardsInfoUpdated itself to build from whatever the shop holds. When the answer arrives, the same path runs again.

Take a shop that holds three profiles before and after the request. Under the present lines, the visit costs six Instantiate calls and three Destroy calls. The scroll view also snaps to the start twice. If the player drags the list before the answer lands, the second ResetPosition throws them back to the top for no visible reason, because the tiles end up exactly as they were.

The second gap is the empty branch of SetupCards. When the shop reports no profiles, including the null case that is turned into an empty array, the method only swaps enoughCardsObject and notEnoughCardsObject. It never touches cardList. If the shop held three profiles a moment ago and now holds none, those three tiles stay parented to the grid and stay in the list. Whether the player still sees them depends on where the grid sits in the hierarchy. If it is not under enoughCardsObject, which is probably not guaranteed, stale cards show next to the "not enough" message. Either way the list describes cards the shop no longer has.

What I want is a build that brings the grid to one tile per profile while keeping what already exists. Tiles already in cardList get SetupCard again with the new profile at their index. New tiles are instantiated only for profiles beyond the current count. Surplus tiles are destroyed from the end. The detach-before-Destroy rule that ClearCardList documents still applies to the trimmed tiles, because Destroy is deferred and Reposition would otherwise still lay them out. I split tile creation into its own small method so the parenting, zero local position and scroll-view wiring stay exactly as they are now. The trimming goes into another small method next to ClearCardList.

Reusing tiles depends on SetupCard on ExtraCardViewPrefab fully overwriting a tile's display when it is called a second time with a different profile. That is probably how it is written, since it is the only setup entry point the screen uses, but it still has to be checked. If it only adds to the tile, reuse would show mixed data, and the fallback would be to keep rebuilding.

The scroll reset needs a rule, not removal. On a fresh visit the list should start at the top, as today. When the number of tiles changes, the grid's bounds change, and the only scroll-view call this screen already makes is ResetPosition. So I reset on the first build after an enable, or when the count differs from the previous build, and otherwise leave the player's position alone. A bool field, set in OnEnable before the immediate build and cleared once a build has reset, carries the "first build" part. I set it before the GetCards call rather than after, in case that request answers synchronously. The comment in OnEnable gets reworded, since the answer now refreshes the same tiles instead of rebuilding them.

One edge case comes from outside the screen. The shop code in the host assigns a different GameObject to cardPrefab on this component at runtime. Tiles made from the old prefab must not be reused after that swap, because they may carry a different view. So the screen remembers which prefab its tiles came from. When cardPrefab no longer matches, it falls back to ClearCardList and starts the grid empty. At the first build the remembered prefab is null, so the comparison fails harmlessly: ClearCardList runs on an empty list and the prefab is recorded.

A second edge case is entries that became null because a tile was destroyed somewhere else. ClearCardList already guards against that with its null check. The reusing path has to do the same, or cardList[i].GetComponent would fail on a dead entry. Before the counts are compared, I drop null entries from cardList, walking backwards so RemoveAt does not skip anything. This way the previous count reflects live tiles only, and a dead tile simply gets rebuilt.

For the empty branch, SetupCards now calls ClearCardList alongside swapping the two objects, and its comment says so. When the next non-empty answer arrives, the previous count is zero and differs from the new count, so that build resets the scroll. That is right, because the grid is being filled from nothing.

I considered keeping the present method and just dropping the ResetPosition call when the count is unchanged. That fixes the jump but still destroys and recreates every tile on each answer, with the flicker and allocation that go with it. It also does nothing for the empty case. I also considered pooling tiles by deactivating surplus ones instead of destroying them. UIGrid's Reposition may or may not skip inactive children depending on its settings, so that would make layout depend on configuration this screen does not control. Destroying surplus from the end keeps the layout behaviour the screen has today.

With the new lines, the three-and-three visit from before becomes: the immediate build instantiates three tiles and resets the scroll, and the answer calls SetupCard on the same three tiles, instantiates nothing, destroys nothing and does not reset. For five profiles followed by two, the second build destroys tiles four and five after detaching them, reconfigures the first two, repositions and resets because the count changed. For three followed by none, the grid is emptied and the "not enough" object shows.

Nothing outside the grid changes. IsStartedSetup, the lock and unlock of the start button, the Messenger registrations and the cancel routes are untouched. The host still writes cardPrefab and the listener still reads IsStartedSetup as before. SM_PlayGame still starts the match with an empty list.

A test should cover these cases. The same count twice must leave the identical GameObjects in cardList, with the scroll reset only once per enable. A shrinking count must leave exactly the new number of tiles as grid children in the same frame. An empty answer after a full one must leave cardList empty. Changing cardPrefab between two builds must replace every tile. A tile destroyed externally must be rebuilt rather than crash the refresh.

@@ -62,6 +62,60 @@
         }
         cardList.Clear();
     }
+
+    /// <summary>
+    /// The prefab the tiles in cardList were made from; when cardPrefab no longer matches it, the
+    /// old tiles cannot be reused and the next build starts from an empty grid.
+    /// </summary>
+    private GameObject tilePrefab;
+
+    /// <summary>
+    /// Set on every enable; the first build after it scrolls the grid back to the start, later ones
+    /// keep the player's position unless the number of tiles changes.
+    /// </summary>
+    private bool resetScrollOnNextBuild = true;
+
+    /// <summary>
+    /// Drops entries whose tile was destroyed elsewhere, so only live tiles are reused.
+    /// </summary>
+    private void RemoveDeadTiles()
+    {
+        for (int i = cardList.size - 1; i >= 0; i--)
+        {
+            if (cardList[i] == null)
+            {
+                cardList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys tiles from the end until at most count remain; like ClearCardList, each tile leaves
+    /// the grid before it is destroyed.
+    /// </summary>
+    private void TrimCardList(int count)
+    {
+        while (cardList.size > count)
+        {
+            GameObject tile = cardList[cardList.size - 1];
+            tile.transform.parent = null;
+            Destroy(tile);
+            cardList.RemoveAt(cardList.size - 1);
+        }
+    }
+
+    /// <summary>
+    /// Builds one tile, parented to the grid at its origin and wired to the scroll view.
+    /// </summary>
+    private GameObject CreateTile()
+    {
+        var cardViewInstance = (GameObject)Instantiate(cardPrefab);
+
+        cardViewInstance.transform.parent = grid.transform;
+        cardViewInstance.transform.localPosition = Vector3.zero;
+        cardViewInstance.GetComponent<UIDragScrollView>().scrollView = panel;
+        return cardViewInstance;
+    }
     private string descriptionKey = "ExtraCardsDescription";
     /// <summary>
     /// Alpha of the start button's tween target, saved when locking; -1 means nothing is saved, so
@@ -72,7 +126,9 @@
     public void OnEnable()
     {
         // Asks GUIController for fresh cards, then builds the grid at once from whatever the shop
-        // holds now; the received event rebuilds it when the answer arrives.
+        // holds now; the received event refreshes the same tiles when the answer arrives, and only
+        // the first of those builds scrolls back to the start.
+        resetScrollOnNextBuild = true;
         SetStartedSetup();
         Messenger.AddListener(Events.SM_GetShopCards, new Callback(SetStartedSetup));
         Messenger.AddListener(Hash.ON_SHOP_CARDS_RECEIVED, new Callback(shop_OnCardsInfoUpdated));
@@ -121,37 +177,49 @@
     }
 
     /// <summary>
-    /// Old tiles are destroyed before new ones are built, so a second call replaces the grid
-    /// instead of appending; each tile is parented to the grid at its origin and Reposition then
-    /// lays them out.
+    /// Brings the grid to one tile per profile. Tiles left from an earlier call are set up again
+    /// with the new profiles instead of being destroyed; tiles are built only for profiles beyond
+    /// them and surplus ones are destroyed from the end. If cardPrefab has changed since the tiles
+    /// were made, they are all replaced. The scroll view goes back to its start only on the first
+    /// build after an enable or when the number of tiles changes.
     /// </summary>
     private void SetStartedSetup(CardProfile[] extras)
     {
-        ClearCardList();
-
+        if (tilePrefab != cardPrefab)
+        {
+            ClearCardList();
+            tilePrefab = cardPrefab;
+        }
+        RemoveDeadTiles();
+
+        int previousCount = cardList.size;
         int extrasCount = extras.Length;
 
+        TrimCardList(extrasCount);
+
         for (int i = 0; i < extrasCount; i++)
         {
-            var cardViewInstance = (GameObject)Instantiate(cardPrefab);
-
-            cardViewInstance.transform.parent = grid.transform;
-            cardViewInstance.transform.localPosition = Vector3.zero;
-
-            ExtraCardViewPrefab prefab = cardViewInstance.GetComponent<ExtraCardViewPrefab>();
+            if (i == cardList.size)
+            {
+                cardList.Add(CreateTile());
+            }
+
+            ExtraCardViewPrefab prefab = cardList[i].GetComponent<ExtraCardViewPrefab>();
             prefab.SetupCard(extras[i]);
-
-            cardViewInstance.GetComponent<UIDragScrollView>().scrollView = panel;
-            cardList.Add(cardViewInstance);
-
         }
         grid.Reposition();
-        panel.ResetPosition();
+
+        if (resetScrollOnNextBuild || previousCount != extrasCount)
+        {
+            panel.ResetPosition();
+            resetScrollOnNextBuild = false;
+        }
     }
 
     public void SetupCards()
     {
-        // A null card array counts as empty, which shows the not-enough object and builds nothing.
+        // A null card array counts as empty, which shows the not-enough object and removes any
+        // tiles an earlier build left in the grid.
         CardProfile[] results = ShopController.Instance.currentCards;
         if (results == null)
         {
@@ -171,6 +239,8 @@
         {
             enoughCardsObject.SetActive(false);
             notEnoughCardsObject.SetActive(true);
+
+            ClearCardList();
         }
     }
 
